Saving an auto-enrolment band always writes back every threshold at once: the base figures and the weekly, monthly, two-weekly and four-weekly ones. A caller that has edited the figures for one pay frequency has no way to save just those, so whatever its copy holds for the other frequencies lands on the entity too, even if those values are out of date. Let callers save the thresholds of a single pay frequency and leave all others on the entity as they are. The existing full save must still write every threshold.

FromProjection is all or nothing today. It assigns LowerThreshold, EarningsTrigger and UpperThreshold, and then twelve more properties, three for each of the four pay frequencies. Nothing in that run is conditional, so a caller who wants to store new weekly figures must also store the monthly, two-weekly and four-weekly figures that the projection happens to carry.

That matters when the projection is older than the entity. Suppose the entity holds 192 in EarningsTriggerWeekly and 833 in EarningsTriggerMonthly, while the projection holds an edited weekly value of 200 and a monthly value of 820 read before somebody corrected it. Under the present lines the entity ends with 200 and 820, and the monthly correction is gone without any sign. With a weekly-only write the entity ends with 200 and 833. A full save of the same projection still gives 200 and 820, because that is what a full save means.

I give each frequency its own method: FromProjectionWeekly, FromProjectionMonthly, FromProjection2Weekly and FromProjection4Weekly. The suffixes are the ones the threshold properties already use, so the name says which properties are touched. Each writes exactly three values, the earnings trigger, the lower threshold and the upper threshold. The base figures are in none of them, since a caller saving one frequency has not asked for those to change either.

The other shape I consider is a single method that takes a frequency argument. It needs a new enum, a switch and a decision about what an undefined value does. The set of frequencies is fixed by the property names anyway, so a fifth one means new properties and new assignments whichever shape I pick. Four small methods have no invalid input to handle and read as plainly as the assignments they hold. I also don't want to compare values and skip the equal ones: in the example above the stale 820 differs from 833, so a comparison would still write it.

The twelve assignments should not exist twice. The comment at the top already warns that a threshold present on one side and absent on the other is silently lost on a round trip, and a second copy of the write list would add another way to get there. So FromProjection keeps its three base assignments and then calls the four methods. A full save and a single-frequency save go through the same lines and cannot drift apart.

One detail does shift: the order of assignment inside a full save. At present, after the three base figures, all the per-frequency earnings triggers are written first, then the lower thresholds, then the upper ones; afterwards the three weekly values go together, then the monthly ones and so on. Every property still gets the same value from the same source, and each is assigned once. This would only matter if a setter on the entity depended on another threshold having been set already, which is improbable for simple figures like these but worth a quick check. The new methods take the entity by ref, as the call from FromProjection does, and none of them reassigns the reference.

Three comments need to follow. The one inside FromProjection claims the same order as ToProjection, which would no longer be right for the individual properties, so it now speaks of the order of the frequencies. The header speaks of two methods staying in step, which becomes two directions. The summary on FromProjection gains a line pointing to the narrower methods, so that someone reading about the full save learns there is an alternative.

Tests should start from an entity and a projection that differ in all fifteen thresholds, with distinct numbers throughout so that a crossed assignment shows up. For each frequency method, the three matching properties must take the projection's values and the other twelve must keep the entity's. For FromProjection, all fifteen must match the projection, while UID and Parent stay as they were on the entity.

@@ -2,7 +2,8 @@
  * Maps auto-enrolment band thresholds between the stored entity and its projection, in both
  * directions. ToProjection builds a new projection carrying the identity, the parent and every
  * threshold for each pay frequency. FromProjection writes the edited thresholds back onto an
- * existing entity in place. The two methods must stay in step: a threshold added to one side and
+ * existing entity in place; the methods named after a pay frequency write back the thresholds of
+ * that frequency only. The two directions must stay in step: a threshold added to one side and
  * not the other is silently lost on a round trip.
  */
 using System.Linq.Expressions;
@@ -43,6 +44,7 @@
         }
 
         /// <summary>
+        /// Writes every threshold. To save one pay frequency only, call the method named after it.
         /// UID and Parent are read but never written back, so a round trip cannot move a band to
         /// another key or parent. The entity is passed by ref, but only its properties change,
         /// never the reference itself.
@@ -51,22 +53,46 @@
         {
             //We do not want to re-map every little piece of data here because we are sitting on the real object, so just write the things we really need to save
             domainEntity.LowerThreshold = projectedEntity.LowerThreshold;
-            // Base thresholds come first, then the weekly, monthly, two-weekly and four-weekly
-            // variants, in the same order as ToProjection, so a gap against that list is easy to
-            // spot.
+            // Base thresholds come first, then one call per pay frequency, with the frequencies in
+            // the same order as ToProjection. The thresholds of a frequency are written in its own
+            // method only, so a full save and a single-frequency save cannot drift apart.
             domainEntity.EarningsTrigger = projectedEntity.EarningsTrigger;
             domainEntity.UpperThreshold = projectedEntity.UpperThreshold;
+            FromProjectionWeekly(projectedEntity, ref domainEntity);
+            FromProjectionMonthly(projectedEntity, ref domainEntity);
+            FromProjection2Weekly(projectedEntity, ref domainEntity);
+            FromProjection4Weekly(projectedEntity, ref domainEntity);
+        }
+
+        /// <summary>Writes back the weekly thresholds and leaves all others as they are.</summary>
+        public void FromProjectionWeekly(AutoEnrolmentBand projectedEntity, ref AutoEnrolmentBandEntity domainEntity)
+        {
             domainEntity.EarningsTriggerWeekly = projectedEntity.EarningsTriggerWeekly;
+            domainEntity.LowerThresholdWeekly = projectedEntity.LowerThresholdWeekly;
+            domainEntity.UpperThresholdWeekly = projectedEntity.UpperThresholdWeekly;
+        }
+
+        /// <summary>Writes back the monthly thresholds and leaves all others as they are.</summary>
+        public void FromProjectionMonthly(AutoEnrolmentBand projectedEntity, ref AutoEnrolmentBandEntity domainEntity)
+        {
             domainEntity.EarningsTriggerMonthly = projectedEntity.EarningsTriggerMonthly;
+            domainEntity.LowerThresholdMonthly = projectedEntity.LowerThresholdMonthly;
+            domainEntity.UpperThresholdMonthly = projectedEntity.UpperThresholdMonthly;
+        }
+
+        /// <summary>Writes back the two-weekly thresholds and leaves all others as they are.</summary>
+        public void FromProjection2Weekly(AutoEnrolmentBand projectedEntity, ref AutoEnrolmentBandEntity domainEntity)
+        {
             domainEntity.EarningsTrigger2Weekly = projectedEntity.EarningsTrigger2Weekly;
+            domainEntity.LowerThreshold2Weekly = projectedEntity.LowerThreshold2Weekly;
+            domainEntity.UpperThreshold2Weekly = projectedEntity.UpperThreshold2Weekly;
+        }
+
+        /// <summary>Writes back the four-weekly thresholds and leaves all others as they are.</summary>
+        public void FromProjection4Weekly(AutoEnrolmentBand projectedEntity, ref AutoEnrolmentBandEntity domainEntity)
+        {
             domainEntity.EarningsTrigger4Weekly = projectedEntity.EarningsTrigger4Weekly;
-            domainEntity.LowerThresholdWeekly = projectedEntity.LowerThresholdWeekly;
-            domainEntity.LowerThresholdMonthly = projectedEntity.LowerThresholdMonthly;
-            domainEntity.LowerThreshold2Weekly = projectedEntity.LowerThreshold2Weekly;
             domainEntity.LowerThreshold4Weekly = projectedEntity.LowerThreshold4Weekly;
-            domainEntity.UpperThresholdWeekly = projectedEntity.UpperThresholdWeekly;
-            domainEntity.UpperThresholdMonthly = projectedEntity.UpperThresholdMonthly;
-            domainEntity.UpperThreshold2Weekly = projectedEntity.UpperThreshold2Weekly;
             domainEntity.UpperThreshold4Weekly = projectedEntity.UpperThreshold4Weekly;
         }
     }
